The event tooltip can end up partly off the screen. Its edge checks use the panel's unscaled size, but the panel is drawn at 1.2 times that size by default. So near the right or bottom edge it can overhang without ever being flipped. After a flip, nothing stops it from running past the left or top edge on a small canvas. The size it measures may also still be the previous event's, because the new text has not been laid out yet. The whole panel should stay inside the canvas, sized for the event it is showing.

Today `PositionTooltip` converts the screen point into canvas-local space and adds `_offset`. It then compares the result against half of the canvas `sizeDelta`, treating the panel as extending right and down from its anchored point. If the right edge, `localPoint.x + tooltipSize.x`, passes `canvasHalf.x`, the panel flips to the left of the cursor. If the bottom edge, `localPoint.y - tooltipSize.y`, drops below `-canvasHalf.y`, it flips above. `tooltipSize` is plain `_tooltipRect.sizeDelta`, and nothing else limits the final position.

The first gap is scale. `FadeIn` tweens `localScale` to `Vector3.one * _targetScale`, and the default `_targetScale` is 1.2. The panel the player sees is therefore 20% wider and taller than the size the bounds checks use. Take a 1920×1080 canvas, so `canvasHalf` is (960, 540), and a 300×200 panel. With the cursor at local x 620, `localPoint.x` becomes 635. The check computes 635 + 300 = 935, which is not past 960, so there is no flip. The drawn width is 360, though, so the right edge lands at 995, 35 units off the canvas. The bottom edge has the same problem, using 200 where the panel is really 240 tall.

I scale the measured size by `_targetScale` rather than by the current `localScale`. `Update` repositions every frame while `_isShowing` is true, and during the fade-in the scale tweens from 92% of the target upward with an `OutBack` overshoot. Reading the live scale would make the computed bounds grow over those frames, and near an edge the panel could flip partway through its own appear animation. The target is the size the panel settles at, so the position stays stable. The brief overshoot past 1.2 is a few percent of a small delta, and I accept it.

With the scaled size the same example behaves. 635 + 360 = 995 is past 960, so the panel flips. The flip subtracts `tooltipSize.x + _offset.x * 2f`, which is 360 + 30 = 390, giving x = 245. The right edge is then 605, exactly 15 units left of the cursor at 620, which matches what the flip is meant to do. The worked examples in the comments above both flips use unscaled sizes. I rewrite them for a panel drawn at 1.2: a 300-wide panel is 360 wide and moves left by 390, and a 200-high panel is 240 high and rises by 270. The 15-unit gaps in those comments still hold.

The second gap is that a flip only moves the panel to the other side of the cursor, and nothing checks that the other side fits. On a narrow canvas, or with the cursor just inside the right edge of a canvas smaller than about the panel's drawn width, the flipped panel crosses the left edge. The vertical flip can push the top past `canvasHalf.y` in the same way. Take a canvas 400 high (`canvasHalf.y` is 200) and a panel drawn 240 high. With the cursor at y -20, `localPoint.y` is -35 and the bottom would be -275, so the panel flips to -35 + 270 = 235. Its top edge is then 35 units above the canvas.

I add a clamp on both axes after the flips, keeping the flips as the preferred placement and using the clamp only as a backstop. On x the anchored point may range from `-canvasHalf.x` to `canvasHalf.x - tooltipSize.x`. On y it may range from `-canvasHalf.y + tooltipSize.y` to `canvasHalf.y`. In the 400-high example the y clamp takes 235 down to 200, so the top sits on the canvas edge and the bottom at -40. The panel then covers the cursor, but `SetVisible` turns off `blocksRaycasts` in both states, so that costs nothing beyond looks.

The clamp must also cope with a panel bigger than the canvas, where each range is empty. I order `Mathf.Min` and `Mathf.Max` so the left edge wins on x and the top edge wins on y. The clamp on x ends with `Mathf.Max(..., -canvasHalf.x)`, and the clamp on y ends with `Mathf.Min(..., canvasHalf.y)`. Because the panel grows right and down from its anchored point, this keeps the header, the event name and kanji, on screen, and only the modifier lines at the end are lost.

I considered clamping alone and dropping the flips, since a clamp already keeps the panel inside. That would let the panel slide under the cursor whenever it is near the right or bottom edge, and the flip exists to avoid that. So both stay. I also considered reading the panel's pivot and working out the edges in general form. The existing comment says the panel is treated as extending right and down, and the current layout probably relies on a top-left pivot, so I keep that assumption and state it in the comments.

The third gap is stale size. The delayed call in `Show` runs `PopulateContent` and then `PositionTooltip` in the same frame. The tooltip probably sizes itself with a layout group or a content size fitter, so new description text, or `_modifiersSection` switching on or off, only changes `sizeDelta` on the next layout pass. The first placement therefore uses the previous event's size. A short event followed by a long one can be placed as if it were short, and on the frame it appears it can overhang before `Update` corrects it. Forcing `LayoutRebuilder.ForceRebuildLayoutImmediate` on `_tooltipRect` at the end of `PopulateContent` fixes the first placement. It is guarded by a null check like the rest of the method, and if no layout components are present it does nothing useful but is harmless. The rebuild comes after `PopulateModifiers`, so the section toggle is already applied.

One smaller edge: `ScreenPointToLocalPointInRectangle` returns false when the screen ray misses the canvas plane, which can happen with a camera-space canvas. The current code ignores the return value and would position the panel from a meaningless point, near the canvas centre. I make the method return early in that case, so the panel keeps its last position. For an overlay canvas, which leaves `_uiCamera` null, the call always succeeds, so nothing changes there.

For callers nothing changes in how the tooltip is used. The active-event indicator still calls `Show` with the pointer position, `Hide` and `HideImmediate` with the same signatures. Timing, fades and content text are unchanged. The only visible differences are where the panel sits near the canvas edges and that it is sized to the current content on its first frame. The file header also gets a note that placement keeps the scaled panel inside the canvas.

A test should set up a 1920×1080 canvas and a 300×200 tooltip at scale 1.2. With the cursor at local x 620, it should check that the anchored x is 245. With a 400-high canvas and the cursor at local y -20, it should check that the anchored y is clamped to 200. A third case should use a canvas smaller than the scaled panel and check that the anchored position is exactly (-canvasHalf.x, canvasHalf.y), so the left and top edges stay visible. Finally, a test should show a long description right after a short one and check that the first placement already uses the larger height.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover tooltip for a WuXingEventSO. Show schedules a short delay, then fills in the
  * event's name, kanji, description and modifier lines, places the panel near the given screen
- * point, and fades and scales it in. While the tooltip is marked as showing, Update moves the
+ * point while keeping the whole scaled panel inside the canvas, and fades and scales it in.
+ * While the tooltip is marked as showing, Update moves the
  * panel to follow the mouse. Hide cancels any pending show and fades out, clearing the showing
  * flag only when that fade ends, while HideImmediate stops the delay and fade and hides at once.
  * Every tween runs on unscaled time and is linked to the GameObject, so it keeps running while
@@ -157,6 +158,14 @@
             }
 
             PopulateModifiers(eventData);
+
+            // New text and a toggled modifiers section only change the panel's size on the next
+            // layout pass. Rebuilding now lets the first placement use the size of this event's
+            // content rather than the previous one's.
+            if (_tooltipRect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(_tooltipRect);
+            }
         }
 
         private void PopulateModifiers(WuXingEventSO eventData)
@@ -221,27 +230,42 @@
             Vector2 localPoint;
             // The bounds checks below compare against plus or minus half the canvas size, so they
             // treat canvas-local space as centred on the canvas.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, _uiCamera, out localPoint);
+            // A screen point whose ray misses the canvas plane gives no usable position, so the
+            // panel stays where it was rather than jumping to the canvas centre.
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screenPosition, _uiCamera, out localPoint))
+            {
+                return;
+            }
 
             localPoint += _offset;
 
-            Vector2 tooltipSize = _tooltipRect.sizeDelta;
+            // The panel is drawn at _targetScale, so the bounds use the scaled size. The target
+            // is used rather than the current scale, so the position does not shift while the
+            // fade-in scale tween runs.
+            Vector2 tooltipSize = _tooltipRect.sizeDelta * _targetScale;
             Vector2 canvasHalf = canvasRect.sizeDelta * 0.5f;
 
             // The panel is treated as extending right and down from its anchored point. For
-            // example, with a width of 300 and an x offset of 15, x moves left by 330, so the
-            // panel's right edge sits 15 units left of the cursor.
+            // example, with a width of 300 drawn at 1.2 (360) and an x offset of 15, x moves left
+            // by 390, so the panel's right edge sits 15 units left of the cursor.
             if (localPoint.x + tooltipSize.x > canvasHalf.x)
             {
                 localPoint.x -= (tooltipSize.x + _offset.x * 2f);
             }
 
-            // For example, with a height of 200 and a y offset of -15, y rises by 230, so the
-            // panel's bottom edge sits 15 units above the cursor.
+            // For example, with a height of 200 drawn at 1.2 (240) and a y offset of -15, y rises
+            // by 270, so the panel's bottom edge sits 15 units above the cursor.
             if (localPoint.y - tooltipSize.y < -canvasHalf.y)
             {
                 localPoint.y += tooltipSize.y + Mathf.Abs(_offset.y * 2f);
             }
+
+            // A flip can still leave the panel past the opposite edge when the canvas is small,
+            // so the panel is then pushed back inside, even if it covers the cursor. If the panel
+            // is wider or taller than the canvas, its left and top edges win, keeping the header
+            // readable.
+            localPoint.x = Mathf.Max(Mathf.Min(localPoint.x, canvasHalf.x - tooltipSize.x), -canvasHalf.x);
+            localPoint.y = Mathf.Min(Mathf.Max(localPoint.y, -canvasHalf.y + tooltipSize.y), canvasHalf.y);
 
             _tooltipRect.anchoredPosition = localPoint;
         }
